Reading the password from the HMI credentials gives an empty string both when no password is stored and when an empty one was set. Callers need to tell these cases apart without decrypting, and to return credentials to having no stored password while keeping the username.

The Password getter returns string.Empty as soon as _btIV, _btSalt or _btPWData is null. That is a sensible answer for a reader, but it hides the fact that nothing is stored. The setter ends by assigning msEncrypt.ToArray() to _btPWData, so even an empty password leaves a non-null array behind. There is therefore no value a caller can assign to Password that leads back to the state without a password.

The getter already contains the exact test for "nothing stored", so I move it into a public property, IsPasswordSet, and let the getter ask that property. This way the two can never disagree. Beside it I add ClearPassword, which sets the three fields to null. I could instead make the setter treat an empty string as a request to clear, but that would change what an existing assignment stores and would merge two cases that I want to keep separate. The login settings class creates its credentials with new HMICredentials(), so a state with no password is already normal, and clearing only returns to it.

Take fresh credentials first: Password gives "" today and still does, while IsPasswordSet gives false. After Password = "", reading Password again gives "", but IsPasswordSet gives true. After Password = "abc" and then ClearPassword(), Password gives "" and IsPasswordSet gives false. The comment on the property has to say that an empty password counts as stored, because a caller could easily expect the opposite.

If only some of the three fields are present, IsPasswordSet is false, which matches the getter's present rule. ClearPassword does not touch the username. A test should pin down the three sequences above, check that Username survives clearing, and check that a new password can be set and read back afterwards. I add both members to the class only and leave IHMICredentials alone, since other types probably implement it.

@@ -72,7 +72,7 @@
         {
             get
             {
-                if (_btIV == null || _btSalt == null || _btPWData == null)
+                if (!IsPasswordSet)
                 {
                     return string.Empty;
                 }
@@ -152,6 +152,25 @@
                 _btPWData = msEncrypt.ToArray();
             }
         }
+
+        /// <summary>
+        /// Gets whether a password is stored. An empty password that was set counts as stored.
+        /// </summary>
+        public bool IsPasswordSet
+        {
+            get { return _btIV != null && _btSalt != null && _btPWData != null; }
+        }
+
+        /// <summary>
+        /// Removes the stored password. The username is kept.
+        /// </summary>
+        public void ClearPassword()
+        {
+            _btPWData = null;
+            _btSalt = null;
+            _btIV = null;
+        }
+
         /// <summary>
         /// Gets a byte array filled with (crypto secure) random bytes.
         /// </summary>
